Disposing one camera's IO wrapper is unreliable. Teardown stops at the first step that throws, which is likely for a control that was still waiting in the connect queue and never connected. When that happens, the input control is not disconnected or disposed, and the output control may stay connected and never be released.

Dispose also clears the connect-thread reference that all wrappers share, even though the comment beside it says the thread is left to the other instances. The next wrapper created then starts a second connect thread while the first is still running.

Dispose should release everything it owns and leave shared state alone.

Today `Dispose` runs the whole teardown in one try block with an empty catch. The order is: take the input control out of the shared connect queue, dispose the output timer, call `DisableDigitalInput`, `DisableMotionDetection`, `Disconnect` and `Dispose` on the input control, disconnect the output control if its `NetworkStatus` is above zero, dispose it, and finally set `m_Thread = null`. The doc comment even records that any exception skips the remaining steps. That matches the code, but it is the behaviour I want to get rid of.

The first weak point is the disable calls. An instance disposed before the connect thread reached its control has just been pulled out of `m_InputCtrlList` and was never connected. Asking such a control to disable digital input or motion detection is the call most likely to fail. When it fails, everything after it is skipped: the input control is never disconnected or disposed, and the output control is neither disconnected nor disposed. The output control may have been connected by `SetOutput` within the last 30 seconds, since the timer that would drop it has just been disposed. So a single refused call leaks both ActiveX controls and can leave a live connection to the device.

The second weak point is `m_Thread = null`. `m_Thread` is static and belongs to all wrappers. The worker clears it itself, inside the lock, when it finds the queue empty. The constructor relies on that: under the same lock it starts a new thread only when `m_Thread` is null or not alive. If Dispose clears the field while the worker is still busy, the next constructor sees null and starts a second STA thread. Both threads then pull from the same list. The controls are no longer connected one after another, which is the whole point of the shared thread. Whichever worker empties the list first nulls the reference again, so the cycle can repeat. The comment right above the lock in Dispose says the shared thread is left to the other instances, and the last line contradicts it.

Here is an example. Wrappers A, B and C are created; thread T1 starts and is inside `Connect` for A. B is disposed, which removes B from the queue and nulls `m_Thread`. Wrapper D is created; the list now holds C and D, `m_Thread` is null, so T2 starts. T2 takes C while T1, once it finishes A, takes D, so two `Connect` calls run at once. Under the new lines, B's disposal leaves `m_Thread` pointing at T1. D's constructor sees a live thread and only queues D, and T1 connects C and then D in turn before it clears the field itself.

The example with the disable calls looks like this. Suppose a wrapper is disposed while its input control still waits in the queue and `DisableDigitalInput` throws. Today that ends `Dispose`: `DisableMotionDetection`, both `Disconnect` calls and both `Dispose` calls never happen. With the new lines the exception is swallowed for that step alone. Motion detection disable, input disconnect and dispose, the conditional output disconnect and the output dispose all still run.

For the fix I run each teardown step in isolation. I could write eight separate try/catch blocks in the file's style, but that buries the sequence in boilerplate. A small private static helper that takes a `MethodInvoker`, runs it and swallows any exception keeps Dispose readable as a plain list of steps. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. Anonymous methods convert to it without needing a newer delegate type. Swallowing stays the error policy, because that is what every other catch in this class does. The queue removal stays under the `m_InputCtrlList` lock and goes through the same helper, so it cannot stop the rest either.

I considered guarding the disable calls on `NetworkStatus > 0`, as the output disconnect already does. But with `AutoReconnect = 1` the input control can report a non-positive status while it is reconnecting. In that state it still wants disabling and disconnecting, so a per-step guard is safer than a status check. I keep the order of the steps unchanged. The timer is still disposed right after the queue removal, so `OutputTimer_Elapsed` cannot fire on an output control that is being torn down. A `SetOutput` that runs concurrently and then calls `Start` on the disposed timer throws `ObjectDisposedException`. Its own catch absorbs that, as it does today.

Nothing else has to change. `Active`, the constructor and the worker already handle `m_Thread` correctly once Dispose stops touching it: the only code left that clears it is the worker's empty-list pass under the lock. The caller-visible contract stays the same. `Dispose` still takes no arguments and never throws, and the video server's calls to `Dispose`, `Active` and `SetOutput` are unaffected. The Dispose doc comment has to change, because it currently states that an exception skips the remaining steps. One case stays as before: if the worker has already dequeued this control and is inside `Connect` when Dispose runs, its later calls on the disposed control fail inside its own catch.

A test should pin down two things. First, with a stub whose `DisableDigitalInput` throws, `Disconnect` and `Dispose` are still called on both controls. Second, creating wrappers A and B, disposing B while the connect thread is busy with A, and then creating C never leads to a second connect thread. `m_Thread` should keep referring to the first worker until it empties the queue.

@@ -171,27 +171,43 @@
         }
 
         /// <summary>
-        /// Removes this control from the connect queue in case it has not been reached yet. Any
-        /// exception skips the remaining teardown steps.
+        /// Removes this control from the connect queue in case it has not been reached yet. Each
+        /// teardown step runs on its own, so a failing step does not leave the later ones undone.
+        /// The shared connect thread is left untouched; it clears itself when the queue is empty.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Leave the shared thread to the other instances; this one's control is not to be connected
+            // Leave the shared thread to the other instances; this one's control is not to be connected
+            TeardownStep(delegate
+            {
                 lock (m_InputCtrlList)
                 {
                     m_InputCtrlList.Remove(m_ACTiInputEvent);
                 }
-                m_OutputTimer.Dispose();
-                m_ACTiInputEvent.DisableDigitalInput();
-                m_ACTiInputEvent.DisableMotionDetection();
-                m_ACTiInputEvent.Disconnect();
-                m_ACTiInputEvent.Dispose();
+            });
+            // A control that never got connected may refuse the disable calls; that must not keep
+            // it or the output control from being disconnected and released.
+            TeardownStep(delegate { m_OutputTimer.Dispose(); });
+            TeardownStep(delegate { m_ACTiInputEvent.DisableDigitalInput(); });
+            TeardownStep(delegate { m_ACTiInputEvent.DisableMotionDetection(); });
+            TeardownStep(delegate { m_ACTiInputEvent.Disconnect(); });
+            TeardownStep(delegate { m_ACTiInputEvent.Dispose(); });
+            TeardownStep(delegate
+            {
                 if (m_ACTiOutputEvent.NetworkStatus > 0)
                     m_ACTiOutputEvent.Disconnect();
-                m_ACTiOutputEvent.Dispose();
-                m_Thread = null;
+            });
+            TeardownStep(delegate { m_ACTiOutputEvent.Dispose(); });
+        }
+
+        /// <summary>
+        /// Runs one teardown step and swallows its exception, so the following steps still run.
+        /// </summary>
+        private static void TeardownStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch
             { }
